Asking a webinar for its label always gives null today, so anything that shows a webinar in a list has nothing to display, although the name, dates, participant count and technology are already loaded. FormatLabel should return a short readable text: the name first, then the schedule with its length, the number of participants and the technology, each only when known. The text must not depend on the machine's culture, and an end that is not after the start must not produce a nonsensical range. A webinar without a name should still give null. The JSON must stay as it is.

FormatLabel has a public signature that promises a label, and its body is a single return of null. Its own comment admits this and pushes the work onto callers, who must handle a missing label every time. The method is therefore a placeholder: whatever the webinar holds, the answer carries no information.

The data for a useful label is already in the class. There is a name, a nullable participant count, a technology string, and a Duration computed as EndedAt minus StartedAt. Nothing has to be fetched or passed in, so the label can be built with the existing parameterless signature. Code that calls the method today keeps compiling, and the only thing it notices is that it often receives text where it used to receive null.

I want the name to be mandatory and everything else optional. A schedule or a head count with no name in front does not identify a webinar, so a null, empty or blank name keeps giving null. That keeps the present contract alive for the one case where a label really is missing, and any null handling that callers probably have stays meaningful. Falling back to the id would also be possible, but it would put a bare number in front of users and hide the fact that the name is absent.

For the optional pieces, I let each one produce its own text or null, collect them in order, drop the empty ones and join the rest with a separator. The alternative is one long method that appends to a string and decides at every step whether a separator is due. That is where stray separators tend to creep in, and it mixes rules about dates with rules about plurals. Small private helpers next to the property they describe keep each rule where a reader would look for it.

The schedule needs the most care because both dates can be missing. With neither date, the part is left out. With only a start, the text says from that moment; with only an end, it says until that moment. With both, it gives a range followed by the length in brackets. When both fall on the same calendar day, repeating the date is noise, so the end shows only its time; across midnight the full date has to appear, or the range would seem to run backwards.

Duration is a plain subtraction, so it goes negative when the end precedes the start. A start of 2024-03-05 15:00 with an end of 14:00 the same day gives minus one hour. I leave that property alone, since it reports honestly what the two dates say and other code may rely on it. The label should not print a reversed range, though, so an end that is equal to or earlier than the start is ignored and the text becomes "from 2024-03-05 15:00". The start is the date I choose to keep because it is what someone looking at a list needs first.

For the length, I take whole hours from the total rather than from the hours component of the time span. The component wraps at 24, so a webinar running for 26 hours would otherwise claim to last two. Minutes are added only when there are any, which gives "2 h", "45 min" or "1 h 30 min". A positive length shorter than a minute would come out as zero minutes, so it reads "under 1 min" instead. Seconds are dropped everywhere else, which is fine at this level of detail.

Culture matters here. Formatting a date without naming a culture uses the current one, and that can change the calendar and the time separator, so the same webinar could read differently on two machines. I format with fixed patterns and the invariant culture, which requires the System.Globalization namespace. The year-first date also avoids the ambiguity between day and month. I do not convert between time zones: the label prints the stored values as they stand, because choosing a zone is a display decision this class has no information for.

The participant count distinguishes unknown from zero. A null count drops the part, while zero is a known fact and prints as "0 participants". One participant takes the singular. The technology is trimmed and introduced with "via", so that it is not mistaken for a second title; a blank value is treated as absent. I leave the technology's URL out, since a long address would swamp a short label.

As a full example, take a name of " Intro " with surrounding spaces, a start of 2024-03-05 14:00, an end of 15:30 that day, 25 participants and the technology "Video call". At present the result is null. With the new body it is "Intro | 2024-03-05 14:00 to 15:30 (1 h 30 min) | 25 participants | via Video call". If the same webinar has only its name filled in, the result is simply "Intro", with no trailing separator.

A second example crosses midnight: the name "Q&A", a start of 2024-03-05 23:30, an end of 2024-03-06 01:30, one participant and no technology. The present answer is again null. The new one is "Q&A | 2024-03-05 23:30 to 2024-03-06 01:30 (2 h) | 1 participant". Both dates appear because the days differ, and the missing technology leaves no gap.

The mapping to JSON must not move. Everything I add is a private constant or a private method, and Json.NET does not serialize either by default, so no new member reaches the payload and none needs an ignore attribute. The existing properties keep their names and attributes. The comment on FormatLabel does have to change, because its claim of always returning null becomes false; the new wording says what the label contains and when null is still possible.

Tests should pin the two examples above exactly, and run one of them under a culture with a different calendar to show that the text is stable. Beyond that they should cover a blank name giving null, a start alone, an end alone, an end equal to the start, a reversed pair, a length over 24 hours, and a length under a minute. Participant counts of null, zero and one each deserve a case. A serialization check before and after calling FormatLabel would confirm that the label leaves the JSON untouched. It still has to be checked whether any caller treats null as the normal answer and shows text of its own in that case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -15,17 +16,42 @@
     internal class Webinar
     {
         /// <summary>
+        /// Stands between the parts of the label.
+        /// </summary>
+        private const string LabelSeparator = " | ";
+
+        private const string LabelMomentFormat = "yyyy-MM-dd HH:mm";
+
+        private const string LabelTimeFormat = "HH:mm";
+
+        /// <summary>
         /// Id of the webinar.
         /// </summary>
         [JsonProperty("id")]
         public long Id { get; set; }
 
         /// <summary>
-        /// Always returns null, so callers must handle a missing label.
+        /// Label made of the name and, where known, the schedule, the number of participants and
+        /// the technology. Returns null when the webinar has no name, so callers must still handle
+        /// a missing label.
         /// </summary>
         public string FormatLabel()
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+
+            var parts = new List<string>
+            {
+                Name.Trim(),
+                FormatSchedule(),
+                FormatParticipants(),
+                FormatTechnology()
+            };
+            parts.RemoveAll(string.IsNullOrEmpty);
+
+            return string.Join(LabelSeparator, parts);
         }
 
         /// <summary>
@@ -65,10 +91,66 @@
         public TimeSpan? Duration => EndedAt - StartedAt;
 
         /// <summary>
+        /// Schedule part of the label, or null when neither date is known. An end that is not after
+        /// the start is ignored.
+        /// </summary>
+        private string FormatSchedule()
+        {
+            if (StartedAt == null)
+            {
+                return EndedAt == null ? null : "until " + FormatMoment(EndedAt.Value);
+            }
+
+            var start = FormatMoment(StartedAt.Value);
+            if (EndedAt == null || EndedAt.Value <= StartedAt.Value)
+            {
+                return "from " + start;
+            }
+
+            var end = EndedAt.Value.Date == StartedAt.Value.Date
+                ? EndedAt.Value.ToString(LabelTimeFormat, CultureInfo.InvariantCulture)
+                : FormatMoment(EndedAt.Value);
+
+            return start + " to " + end + " (" + FormatLength(EndedAt.Value - StartedAt.Value) + ")";
+        }
+
+        private static string FormatMoment(DateTime moment)
+        {
+            return moment.ToString(LabelMomentFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a positive length in hours and minutes; days are counted as hours.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            var hours = (int)length.TotalHours;
+            if (hours == 0)
+            {
+                return length.Minutes == 0 ? "under 1 min" : length.Minutes + " min";
+            }
+
+            return length.Minutes == 0 ? hours + " h" : hours + " h " + length.Minutes + " min";
+        }
+
+        /// <summary>
         /// Number of participants of the webinar.
         /// </summary>
         [JsonProperty("participants")]
         public int? Participants { get; set; }
+
+        /// <summary>
+        /// Participants part of the label, or null when the number is unknown; zero is shown.
+        /// </summary>
+        private string FormatParticipants()
+        {
+            if (Participants == null)
+            {
+                return null;
+            }
+
+            return Participants.Value + (Participants.Value == 1 ? " participant" : " participants");
+        }
 
         /// <summary>
         /// Status is written and read as the enum member's name rather than its number, so renaming
@@ -116,6 +198,14 @@
         [JsonProperty("technology")]
         public string Technology { get; set; }
 
+        /// <summary>
+        /// Technology part of the label, or null when no technology is given.
+        /// </summary>
+        private string FormatTechnology()
+        {
+            return string.IsNullOrWhiteSpace(Technology) ? null : "via " + Technology.Trim();
+        }
+
         [JsonProperty("technology_url")]
         public string TechnologyUrl { get; set; }
 
